The stick-rotation minigame spells out the same full-deflection test twice. Both copies read the rotation X and Y axes four times and compare them against 1 and −1. The angle is also read twice, each time with the y/x argument order written out by hand. If a maintainer later changes what counts as a full tilt, or how the stick angle is read, one copy can easily be missed, and the waiting phase and the sampling phase would then disagree. Both phases should share one definition of "stick fully deflected" and one definition of "stick angle". Gameplay behaviour must stay exactly the same.

StickRotationSampling works in two phases. First it waits until the player's rotation stick is fully deflected. Then it samples the angle every frame until ten sectors have been passed in order. Both phases decide whether the stick is at full deflection with the same long expression. It calls Input.GetAxis on Controls.ROTATION_X and Controls.ROTATION_Y and checks whether either reads exactly 1 or exactly −1. That makes four GetAxis calls and four comparisons, copied verbatim into the while condition and into the if inside the sampling loop. The start angle and the current angle are both computed by calling StdAtan with the Y axis first and the X axis second, again copied.

The duplication is the weakness. The rule "full deflection means exactly ±1 on either axis" is a single design decision. Today it lives in two places that must stay in lockstep. Suppose someone relaxes the rule later, for example to accept values very close to 1 because some controllers never report a clean 1. If they change only the sampling loop, the coroutine would wait forever for a reading the loop itself no longer needs. The same risk applies to the Atan2 argument order. Swapping y and x in one call but not the other would mirror one angle against the other and break the sector counting silently.

I want two small private helpers beside StdAtan. IsStickFullyDeflected(playerIndex) reads both rotation axes and returns true when either is a full deflection. A tiny static IsFullDeflection(float) holds the "== 1 or == −1" comparison once instead of four times. GetStickAngle(playerIndex) wraps the StdAtan call with the y-first ordering and returns the angle. The comment explaining why Atan2 takes y first moves into that helper. The while condition then becomes a negation of IsStickFullyDeflected. The start-angle block assigns startAngle from GetStickAngle, and the sampling loop uses the same pair.

I considered one combined helper that reads the axes once and returns both the deflection flag and the angle through out parameters. That is tempting, but the waiting loop never needs the angle. The out-parameter style would also spread another awkward signature like StdAtan's through the coroutine. Two single-purpose helpers read more plainly at each call site. I also considered Mathf.Abs(value) == 1, but keeping the explicit pair of comparisons mirrors the existing code and the comment above the waiting loop word for word.

Behaviour is preserved. Input.GetAxis returns the same value for a given axis throughout a frame, so reading an axis once inside the helper instead of twice in the expression changes nothing. The || short-circuit order still checks X before Y. The angle is still StdAtan(Y, X), so the [0, 2π) mapping is untouched. With X = 1 and Y = 0, the old expression and the new helper both report full deflection, and GetStickAngle returns 0. With X = 0 and Y = −1, both report full deflection. Atan2 gives −π/2, which StdAtan maps to 3π/2 ≈ 4.712 in both versions. With X = 0.7 and Y = −0.7, no axis is exactly ±1, so both versions keep waiting or skip the sample.

currentAngle stays declared, uninitialised, at the top of the coroutine. It is now assigned from GetStickAngle before its only use, so definite assignment still holds. The Application.isPlaying break in the waiting loop and the guard around the start angle stay as they are. The radiansMoved and IsClockwise logic, the Debug.Log line and the completion callback are not involved.

No public surface changes. RequireStickRotation, RequireButtonMash and SetPlayers keep their signatures. The button-mash path, which is the one the program currently reaches, is untouched. The new helpers are private and take the same playerIndex the coroutine already indexes the Controls arrays with. An out-of-range index therefore fails exactly where it would have failed before.

A test should drive the rotation axes through a sequence: partial tilts, then a full deflection, then readings stepping through each sector counterclockwise. It should pin down that the callback fires only after the tenth sector is passed. It should also pin down that partial tilts such as 0.7/−0.7 neither start the sampling nor advance it. A second case feeding exactly (0, −1) should check that the start angle comes out as 3π/2, confirming that the y-first order survived the move into GetStickAngle.

@@ -79,8 +79,7 @@
 
         // Waits until the stick reads exactly ±1 on either axis, which counts as full deflection;
         // it also exits if play mode ends.
-        while(!(Input.GetAxis(Controls.ROTATION_X[playerIndex]) == 1 || Input.GetAxis(Controls.ROTATION_X[playerIndex]) == -1 ||
-                Input.GetAxis(Controls.ROTATION_Y[playerIndex]) == 1 || Input.GetAxis(Controls.ROTATION_Y[playerIndex]) == -1)) {
+        while(!IsStickFullyDeflected(playerIndex)) {
             if(!Application.isPlaying) {
                 break;
             }
@@ -89,16 +88,14 @@
         }
 
         if(Application.isPlaying) {
-            // Atan2 takes y first, so this is the stick's angle from the positive x axis.
-            StdAtan(Input.GetAxis(Controls.ROTATION_Y[playerIndex]), Input.GetAxis(Controls.ROTATION_X[playerIndex]), out startAngle);
+            startAngle = GetStickAngle(playerIndex);
             lastAngleRad = startAngle;
         }
 
         while(currentThreshold < STICK_ROTATION_STEPS) {
             // Samples are taken only at full deflection, so partial tilts are ignored.
-            if(Input.GetAxis(Controls.ROTATION_X[playerIndex]) == 1 || Input.GetAxis(Controls.ROTATION_X[playerIndex]) == -1 ||
-                Input.GetAxis(Controls.ROTATION_Y[playerIndex]) == 1 || Input.GetAxis(Controls.ROTATION_Y[playerIndex]) == -1) {
-                StdAtan(Input.GetAxis(Controls.ROTATION_Y[playerIndex]), Input.GetAxis(Controls.ROTATION_X[playerIndex]), out currentAngle);
+            if(IsStickFullyDeflected(playerIndex)) {
+                currentAngle = GetStickAngle(playerIndex);
                 // The counterclockwise offset from the start, in (0, 2π]. Start 0.5 with current 0.2
                 // gives 2π − 0.3 ≈ 5.98.
                 radiansMoved = Mathf.Max(0.0f, Mathf.Abs(startAngle - (currentAngle <= startAngle ? currentAngle + Mathf.PI * 2 : currentAngle)));
@@ -155,6 +152,29 @@
     }
 
     /// <summary>
+    /// True when either axis of the player's rotation stick reads exactly ±1, which counts as full
+    /// deflection.
+    /// </summary>
+    private bool IsStickFullyDeflected(int playerIndex) {
+        return IsFullDeflection(Input.GetAxis(Controls.ROTATION_X[playerIndex])) ||
+               IsFullDeflection(Input.GetAxis(Controls.ROTATION_Y[playerIndex]));
+    }
+
+    private static bool IsFullDeflection(float axisValue) {
+        return axisValue == 1 || axisValue == -1;
+    }
+
+    /// <summary>
+    /// The rotation stick's angle in [0, 2π).
+    /// </summary>
+    private float GetStickAngle(int playerIndex) {
+        float angle;
+        // Atan2 takes y first, so this is the stick's angle from the positive x axis.
+        StdAtan(Input.GetAxis(Controls.ROTATION_Y[playerIndex]), Input.GetAxis(Controls.ROTATION_X[playerIndex]), out angle);
+        return angle;
+    }
+
+    /// <summary>
     /// Measures both ways round from `from` to `to`, and returns true when the decreasing way is no
     /// longer than the increasing way. For example, from 1.0 to 1.2 the increasing way is 0.2 and
     /// the other about 6.08, so it returns false.
